Laying friends out into rows in `InitFriends` is hard to follow and to adjust. Each position in a row has its own bounds check, and the wider portrait row depends on changing the loop counter partway through. Make the row width explicit and the grouping uniform, so changing the layout is a small, safe step. Every friend must stay in the same row and order in all orientations.

`InitFriends` turns a flat friend list into an `ArrayList` of rows, each a `List<BaseFriendData>`. Today the row width is stated only in the summary, never in the code itself. The loop header steps by 3, the body starts a row with `friendData[i]` and tries `i + 1` and `i + 2` behind separate count checks, and in either portrait orientation it tries `i + 3` and `i + 4` before doing `i += 2`. That last statement combines with the header's step to move on by 5. The summary has to explain this arithmetic, which is a sign that the code does not explain itself. Changing a width means keeping the checks, the inner increment and the header step in agreement by hand; missing one would skip or repeat friends.

What the loop really does is cut a list into consecutive slices of a fixed size, with a possibly shorter last slice. So I work out a `rowSize` of 5 for `Portrait` or `PortraitUpsideDown` and 3 otherwise, step the loop by it, and take each slice with `GetRange`, its length capped by `Math.Min(rowSize, friendData.Count - i)`. An inner loop that adds friends one by one would also remove the repeated checks, but it would rebuild by hand what `GetRange` already does. Grouping with LINQ by index divided by width would work too, but it is more roundabout and needs an explicit conversion to keep each row a `List<BaseFriendData>`. That type matters, because whatever reads the untyped `ArrayList` probably casts its elements. `GetRange` returns a fresh list of exactly that type, so a row stays independent of the source list, as it is now.

Take seven friends in landscape. The present lines give indices 0 to 2, then 3 to 5, then 6 alone, because both extra checks fail at `i = 6`. With a width of 3 the slice lengths are 3, 3 and `Math.Min(3, 1) = 1`, so the rows are identical. In portrait the present lines give 0 to 4, move `i` from 0 through 2 to 5, and then give 5 and 6. With a width of 5 the lengths are 5 and `Math.Min(5, 2) = 2`, again the same rows.

An empty list never enters the loop in either form, so `poolSize` is still set to 0. The cap is always at least 1 inside the loop, since `i` is below `friendData.Count`, so no empty row can appear and `GetRange` never runs past the end. Any orientation other than the two portrait values still gets rows of 3. The orientation is now read once per call instead of once per row; that should make no difference within one synchronous call, and it guarantees a single width for the whole grid.

The summary's remark about `i += 2` and `i += 3` becomes false, so I replace it with a note that the last row may be shorter; its seven-friend example still holds. A test should pin the row contents for 0, 3, 5 and 7 friends at both widths, checking order and the short last row, and that `poolSize` equals the row count.

@@ -571,42 +571,20 @@
     }
 
     /// <summary>
-    /// This packs friends into rows of 3, or 5 in either portrait orientation, where i += 2 plus
-    /// the loop's i += 3 steps by 5. Seven friends give [0–2], [3–5], [6] in landscape or [0–4],
+    /// This packs friends into rows of 3, or 5 in either portrait orientation; the last row may be
+    /// shorter. Seven friends give [0–2], [3–5], [6] in landscape or [0–4],
     /// [5–6] in portrait, and poolSize is the row count.
     /// </summary>
     private void InitFriends(List<BaseFriendData> friendData, InfiniteListPopulatorPF infiniteList)
     {
         ArrayList arrayList = new ArrayList();
-        for (var i = 0; i < friendData.Count; i += 3)
-        {
-            var tempData = new List<BaseFriendData>
-            {
-                friendData[i]
-            };
-            if (friendData.Count > i + 1)
-            {
-                tempData.Add(friendData[i + 1]);
-            }
-            if (friendData.Count > i + 2)
-            {
-                tempData.Add(friendData[i + 2]);
-            }
-            if (Screen.orientation == ScreenOrientation.Portrait
-                || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                if (friendData.Count > i + 3)
-                {
-                    tempData.Add(friendData[i + 3]);
-                }
-                if (friendData.Count > i + 4)
-                {
-                    tempData.Add(friendData[i + 4]);
-                }
-                i += 2;
-            }
-
-            arrayList.Add(tempData);
+        bool isPortrait = Screen.orientation == ScreenOrientation.Portrait
+            || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+        int rowSize = isPortrait ? 5 : 3;
+
+        for (var i = 0; i < friendData.Count; i += rowSize)
+        {
+            arrayList.Add(friendData.GetRange(i, Math.Min(rowSize, friendData.Count - i)));
         }
 
         infiniteList.poolSize = arrayList.Count;
